Once a draggable object has been picked up there is no way to change your mind. The object follows the mouse until the button is let go and is dropped wherever that happens. The only way to put it back is to drag it back by hand. Players should be able to abort a drag with a key, Escape by default, and have the object return to where it was picked up. Game code should be able to do the same, for example when a dialog opens mid-drag. The key should be configurable and able to be turned off.

Today `Press` finds the nearest drag consumer on the hit object or one of its parents. If that consumer is draggable, `Press` stores the holder in `_dragTransform` and the offset between the object and the mouse in `_dragOffset`. From then on, each frame in which button 0 is held or released moves `_dragTransform` to the mouse plus the offset, keeping its own z. The release frame calls `Release`, which clears the drag state and sends `OnUserDragEnd` and then `OnClickUp`. Nothing in between can interrupt this. The object's position when the drag began is not even remembered, so nothing could restore it.

The gap is therefore twofold. The manager does not know where the object came from, and nothing can stop the per-frame following short of releasing the button. I want the manager to record the dragged transform's position at the moment it starts following. I also want one public way to abort a drag, plus a key check in `Update` that uses it.

The central question is what the consumers see when a drag is cancelled. I could skip `OnUserDragEnd` and `OnClickUp` on cancel, or send them right away. I prefer neither. The class relies on pairing: `OnClickDown` goes to the same consumers that later get `OnClickUp`, and the drag consumer that got `OnUserDragStart` gets `OnUserDragEnd`. Consumers probably keep state between those calls, such as highlighting or a "being held" flag, so breaking the pairing is risky.

So cancelling only puts the object back at its start position and clears `_dragTransform`. That stops it following the mouse. `_dragConsumer` and `_pressedConsumers` stay as they are, and the eventual release still calls `OnUserDragEnd` and `OnClickUp` exactly as now. To the drag consumer, a cancelled drag then looks like a drop at the original spot. That is probably the no-op case most consumers already handle. Sending the end callbacks at the moment of cancelling would be a different problem, because the button would still be down.

For the key, I follow the shape of `FreezeEvents`: a private field with a public get/set property, `CancelDragKey`, defaulting to `KeyCode.Escape`. Setting it to `KeyCode.None` turns the key check off. The public `CancelDrag` method still works then, for callers that want their own trigger. I considered tying cancellation to `FreezeEvents`, but its documentation promises that a drag already under way still ends normally. `CCFieldHandler` freezes and unfreezes around its own work, so that promise has to stay, and cancelling stays a separate, explicit action.

In `Update` the order matters. The cancel check goes after the press handling and before the move block. If Escape is pressed on the same frame the button is released, the object first snaps back. Then the move block is skipped because `_dragTransform` is now null, and `Release` runs normally. The comment above the move block says the release frame moves the object so it ends where the button was let go. That stops being true after a cancel, so I amend it. The class summary also gains a sentence about the cancel key.

Recording the start position belongs in `Press`, inside the existing `if (_dragTransform != null)` branch that computes `_dragOffset`. That way it is only taken when an object will actually follow the mouse. A drag consumer that is not draggable never sets `_dragTransform`, so Escape does nothing for it, and `CancelDrag` returns early when `_dragTransform` is null. A destroyed transform also compares equal to null under Unity's overloaded operator, so the early return covers it too. The stored position is the full `Vector3`, so z is restored as well. The z never changes during a drag anyway, because the move block keeps `_dragTransform.position.z`.

Take an example. An object sits at (2, 3, 0) and is pressed with the mouse at (2.5, 3), so `_dragOffset` is (-0.5, 0). The mouse then moves to (6, 1), and under the current lines the object is at (5.5, 1, 0). Pressing Escape changes nothing today. The object keeps following, and releasing at (7, 2) leaves it at (6.5, 2, 0) before `OnUserDragEnd` fires. Under the new lines, Escape puts it back at (2, 3, 0), and it stays there while the mouse keeps moving. Releasing at (7, 2) then sends `OnUserDragEnd` with the object at (2, 3, 0), followed by `OnClickUp` to the pressed consumers.

A second case: Escape pressed on the very frame of the press. `Press` has just set `_dragTransform` and `_dragStartPosition`, so the cancel check restores the same position, which is harmless. Pressing Escape when nothing is being dragged hits the `_dragTransform != null` guard and does nothing. A fresh press after a cancelled drag starts clean, because `Press` already clears `_dragTransform` and the start position is overwritten whenever a new drag begins.

A test should pin down several things. After `CancelDrag` mid-drag, the transform is back at its start position and no longer moves with the mouse. The release still delivers exactly one `OnUserDragEnd` and one `OnClickUp` per pressed consumer. `CancelDrag` with no drag under way changes nothing. Setting `CancelDragKey` to `KeyCode.None` leaves the key check inert. Existing callers such as `MenuHandler` and the `FreezeEvents` checks in the tests touch neither new member, so their behaviour is unchanged.

@@ -6,7 +6,8 @@
   /// <summary>
   /// Turns mouse button 0 into clicks and drags. A press goes to the nearest interactable
   /// collider under the mouse: smallest z, then front-most sorting layer, then highest sorting
-  /// order.
+  /// order. A drag can be cancelled with a key (Escape by default) or from code, which puts the
+  /// dragged object back where it was picked up.
   /// </summary>
   public class UserInputManager : MonoBehaviour {
 
@@ -22,6 +23,9 @@
     IDragConsumer _dragConsumer;
     Transform _dragTransform;
     Vector2 _dragOffset;
+    Vector3 _dragStartPosition;
+
+    KeyCode _cancelDragKey = KeyCode.Escape;
 
     void Awake() {
 
@@ -44,13 +48,31 @@
       }
     }
 
+    /// <summary>
+    /// Pressed during a drag, puts the dragged object back where it was picked up. KeyCode.None
+    /// turns the key off; CancelDrag still works.
+    /// </summary>
+    public KeyCode CancelDragKey {
+      get {
+        return _cancelDragKey;
+      }
+      set {
+        _cancelDragKey = value;
+      }
+    }
+
     void Update() {
 
       if (!_freezeEvents && Input.GetMouseButtonDown(0)) {
         Press(MouseWorldPosition());
       }
 
-      // The release frame moves the object too, so it ends where the button was let go.
+      if (_dragTransform != null && _cancelDragKey != KeyCode.None && Input.GetKeyDown(_cancelDragKey)) {
+        CancelDrag();
+      }
+
+      // The release frame moves the object too, so it ends where the button was let go, unless
+      // the drag was cancelled.
       if (_dragTransform != null && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))) {
         Vector2 mousePosition = MouseWorldPosition();
         _dragTransform.position = new Vector3(mousePosition.x + _dragOffset.x, mousePosition.y + _dragOffset.y, _dragTransform.position.z);
@@ -111,6 +133,7 @@
       if (_dragConsumer != null) {
         if (_dragTransform != null) {
           _dragOffset = (Vector2)_dragTransform.position - mousePosition;
+          _dragStartPosition = _dragTransform.position;
         }
         _dragConsumer.OnUserDragStart();
       }
@@ -133,6 +156,19 @@
           consumer.OnClickUp();
         }
       }
+    }
+
+    /// <summary>
+    /// Puts the dragged object back where it was picked up and stops it following the mouse.
+    /// The drag consumer still gets OnUserDragEnd, and the pressed consumers OnClickUp, when the
+    /// button is let go. Does nothing when no object is being dragged.
+    /// </summary>
+    public void CancelDrag() {
+      if (_dragTransform == null) {
+        return;
+      }
+      _dragTransform.position = _dragStartPosition;
+      _dragTransform = null;
     }
 
     Collider2D FindFrontHit(Vector2 mousePosition) {
